When this crab enemy is badly set up, it fails with bare null-reference errors that do not say what is wrong. If no object tagged "god" with a god component exists, Start stops before the 15-second self-destruct is scheduled, so the enemy may never go away. If a shoot point or the shot prefab is unassigned, or the prefab has no bulletspawner, the first bad point also stops the second point from firing. Each of these faults should be reported clearly, and the enemy should otherwise keep working.

Start finds the rank object with FindGameObjectWithTag("god"), calls GetComponent<god>() on the result and reads rank, all in one chain. If nothing carries the tag, or the tagged object has no god component, this throws a null-reference error before Destroy(gameObject,15) and the life boost run. Nothing is logged that names the missing "god" object. Worse, the timed destroy is never scheduled. Update probably still runs, so the enemy keeps flying and shooting with nowrank left at its default of 0, and it never removes itself. I want to split the lookup and check the result. If the rank object or its component is missing, I log an error that names what was expected, use rank 0 on purpose, and let the rest of Start run. With a valid god at rank 200, nothing changes. nowrank becomes 200, the enemy still dies after 15 seconds, and life is not boosted. Without one, the only differences are the logged message and the 15-second destroy, which now happens. The rank-0 bullet settings from the first branch are the same as before.

The second weak spot is shoot_the_bullet. It reads pos.position, instantiates shot and calls GetComponent<bulletspawner>() on the copy, then writes to kankei at once. An unassigned shoot point, a missing prefab, or a prefab without a bulletspawner all end in an unexplained exception. zako4move sets shotted = 1 before the two calls, so one failure at shootpoint1 also stops shootpoint2 from ever firing. It also skips the transform.position = pos write for that frame. The fault is permanent because shotted never goes back to 0.

I check shot and pos before doing anything. If either is missing, I log which one and return, and the other point still fires. I also check for the bulletspawner on the prefab itself, before Instantiate, instead of on the copy. That way a broken prefab leaves no stray child object behind. Otherwise I would have to destroy an inert copy after the fact, which would leave an extra child under the enemy for a frame. The later GetComponent on the copy stays, because the setting code writes to the copy's own spawner. Every message passes this as the context object, so clicking the error in the editor selects the enemy that went wrong. The message text carries the class name, like the rest of the file's identifiers.

A valid setup behaves exactly as today. Both spawners are still created at their shoot points with the enemy's rotation, parented to the enemy, and given the same rank-based values. The existing test, which checks the x positions of the two spawned guns, therefore still holds. The summary comment on shoot_the_bullet gains a sentence saying a misconfigured point is reported and skipped. A new test should pin down two things. First, with shootpoint1 left null, exactly one gun is spawned and it sits at shootpoint2. Second, with no "god" object, the enemy still starts without throwing.

@@ -41,8 +41,14 @@
 
 
 
-		globalgod = GameObject.FindGameObjectWithTag("god").GetComponent<god>();
-		nowrank = globalgod.rank;
+		GameObject godobj = GameObject.FindGameObjectWithTag("god");
+		globalgod = godobj != null ? godobj.GetComponent<god>() : null;
+		if(globalgod != null){
+			nowrank = globalgod.rank;
+		}else{
+			Debug.LogError("zako4_kani: no object tagged \"god\" with a god component was found, so rank 0 is used", this);
+			nowrank = 0;
+		}
 		Destroy(gameObject,15);
 
 		if(nowrank > 300){
@@ -53,8 +59,22 @@
 	/// <summary>
 	/// Both spawners take this enemy's rotation, not the shoot point's, and are parented to the
 	/// enemy. Example: rank 200 gives type 0, autodeath 0.5, spread 6, firerate 0.05 and speed 7.
+	/// A missing shoot point, shot prefab or bulletspawner on the prefab is logged and that point
+	/// does not fire, so the other point still can.
 	/// </summary>
 	void shoot_the_bullet (Transform pos) {
+		if(pos == null){
+			Debug.LogError("zako4_kani: a shoot point is not assigned, so it does not fire", this);
+			return;
+		}
+		if(shot == null){
+			Debug.LogError("zako4_kani: the shot prefab is not assigned, so " + pos.name + " does not fire", this);
+			return;
+		}
+		if(shot.GetComponent<bulletspawner>() == null){
+			Debug.LogError("zako4_kani: the shot prefab " + shot.name + " has no bulletspawner, so " + pos.name + " does not fire", this);
+			return;
+		}
 		Quaternion deg = transform.rotation;
 		GameObject copy = Instantiate(shot,pos.position,deg) as GameObject;
 		copy.transform.parent = gameObject.transform;
